When several messages are sent from the SEND level, the traced responses cannot be matched with the requests they answer. A monitoring response does not even say whether it belongs to a broadcast or a status message, and two control messages to one device produce indistinguishable responses. An error text is of little use if nobody knows which send it describes.

Broadcast, status and control requests should each carry a distinct number, shown both in the printed submit line and in the traced response. Monitoring responses should also name the channel. Identify output stays as it is.

SendMonitoringMessage and SendControl both work in two steps. They submit a TxMessageRequest and report the submit result at once through StandardPrintResult. Later the Callback set on the request traces what became of it. The printed line and the traced line are therefore separate pieces of output, and a person reading them has to connect the two.

For monitoring messages that connection is missing altogether. The submit line names the channel, but OnSendMonitoringMessageResponse writes only "Response to request to send monitoring message: " followed by ErrorString. The cause is in how the request is built: the TxMessage has no device name, and the channel goes to RequestSendMonitoringMessage as a separate argument. The static callback receives only the request, so it has no channel to report.

The control callback is better off, because it reads DestinationDeviceName back from the message. That is enough while there is one outstanding request per device. With two control messages to the same device, both responses begin with the same text, and an ErrorString could belong to either of them.

Take a broadcast followed by a status message. Today the submit lines say "Request to send monitoring message on Broadcast channel" and "Request to send monitoring message on Multicast channel". Both responses then read "Response to request to send monitoring message: " plus their ErrorString. If one of them reports a problem, nothing in the trace says whether the broadcast or the multicast is affected, and arrival order is no safe guide for asynchronous answers.

With numbering, and assuming these are the first two sends of the process, the submit lines become "Request #1 to send monitoring message on Broadcast channel" and "Request #2 to send monitoring message on Multicast channel". The responses start with "Response to request #1 to send monitoring message on Broadcast channel: " and "Response to request #2 to send monitoring message on Multicast channel: ". Each response now repeats the wording of its submit line, so a text search for the number finds both.

The same holds for control. Two sends to a device called Stage-1 currently give two responses that both start with "Response to request to send control message to Stage-1: ". If they are the third and fourth requests, they will start with "Response to request #3 to send control message to Stage-1: " and "Response to request #4 to send control message to Stage-1: ".

Adding just the channel to the monitoring response would be a smaller fix, but it would only solve half the problem. Two broadcasts in a row would still be ambiguous, and so would two control messages to one device. A number covers all these cases, and keeping the channel or device name beside it means that the trace can still be read on its own.

I want the label to travel in a lambda assigned to Callback. The alternative that keeps the static callbacks in place is a table that maps a request to its label, but that works only if the library hands back the very same request object. It probably does, yet there is no reason to depend on it. A captured string needs no lookup and no clean-up, and it lives exactly as long as the callback that uses it.

The counter belongs in SendCommand, because both the monitoring commands and ControlCommand derive from it. It has to be static: other parts of the program create their own BroadcastCommand and StatusCommand objects and add them to command levels, so a counter per instance would hand out the same number more than once. I use Interlocked.Increment because nothing here guarantees that commands always run on one thread, and the atomic form costs nothing in readability.

The label has to exist before the request is submitted, since the callback may run before StandardPrintResult has printed anything. In that case the response appears above its submit line, and the shared number is what makes this harmless. A number is also consumed when the submission itself is rejected. The resulting gap in the responses is correct, because the printed submit line for that number shows what happened.

In SendControl I read the optional data before taking a number. If ExtractOptionalData fails on bad input, no request has been made and no number should be used up. The check for a null deviceName still comes first, so a missing device name returns before any data is read. In SendMonitoringMessage the data arrives as a parameter, and the early return above the request also comes before the numbering.

OnSendMonitoringMessageResponse and OnSendControlResponse are public, so other code in the assembly could assign them as a Callback directly. I keep both with their present signatures and their present text, and let them share the tracing helper with the new lambdas. Passing "to send monitoring message" as the label reproduces the old line exactly, and the control variant does the same with the device name from the message. The helper passes the finished text as the message rather than as a format string, so braces in a device name or an ErrorString do no harm, just as today.

I leave the event type at Information and do not try to classify ErrorString. These lines do not show what it contains after a successful send, so treating an empty or non-empty value as success or failure would be a guess. Identify stays outside the numbering as well: it calls SendIdentifyMessage with a device name only, sets no callback, and therefore has no later response that needs matching. Its comment should say so, because the other send commands will now behave differently.

A test should submit two broadcasts and a status message, invoke the three callbacks in reverse order, and check that each traced line carries the number and channel of its own submit line. A second case should send two control messages to one device and check that the numbers differ, including when the messages come from two separate ControlCommand instances. It should compare numbers with each other rather than with fixed values, since the counter is shared across the process. Finally, calling the two public callbacks directly should still produce the unnumbered text. Anything that parses the submit or response lines would notice the new number, and that still has to be checked.

@@ -4,10 +4,13 @@
  * an identify request. Broadcast and status share MonitoringMessageCommand, which checks the
  * channel, wraps the optional data in a TxMessage tagged with JalveVikId and submits it. Control
  * builds its own addressed TxMessage, and identify needs only a device name. Each submit result is
- * reported through StandardPrintResult. The response callbacks trace the request's ErrorString.
+ * reported through StandardPrintResult. Broadcast, status and control requests are numbered: the
+ * number stands in the printed submit result and again in the traced response, next to the
+ * request's ErrorString, so that the two can be matched when several requests are outstanding.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading;
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp;
 using static PRIRORA.DanteDotNet.Diagnostics.ConMon.Command;
@@ -19,9 +22,37 @@
     [Export(typeof(Command))]
     internal class SendCommandLevel : TemplateSettings<SendCommandLevel.SendCommand>
     {
+        /// <summary>
+        /// Base of the commands in the SEND level. It numbers the requests whose response arrives
+        /// later through a callback, so that a response can be matched with its request.
+        /// </summary>
         public abstract class SendCommand : Command
         {
+            // Static, because the commands may be instantiated more than once and all of them
+            // have to draw from the same sequence.
+            private static int _lastRequestNumber;
+
             protected SendCommand() { }
+
+            /// <summary>
+            /// Takes the next request number and returns it in front of the given purpose, for
+            /// example "#3 to send control message to Stage-1".
+            /// </summary>
+            protected static string NumberRequest(string purpose)
+            {
+                int number = Interlocked.Increment(ref _lastRequestNumber);
+                return $"#{number} {purpose}";
+            }
+
+            /// <summary>
+            /// Traces the response to the request that the label describes.
+            /// </summary>
+            protected static void TraceResponse(string label, TxMessageRequest request)
+            {
+                // The finished text is passed as the message and not as a format string, because
+                // a device name or an ErrorString may contain braces.
+                Trace.TraceEvent(TraceEventType.Information, 0, $"Response to request {label}: {request.ErrorString}");
+            }
         }
 
         public SendCommandLevel() { }
@@ -54,21 +85,30 @@
                 return;
             }
 
+            // The label is taken before the request is submitted, because the response may be
+            // traced before the submit result is printed.
+            string label = NumberRequest($"to send monitoring message on {channel} channel");
+
             // Monitoring messages are always sent with JalveVikId; the payload is the user's
             // optional data.
             var request = new TxMessageRequest(new TxMessage(JalveVikId, new MessagePayload(data)))
             {
-                Callback = OnSendMonitoringMessageResponse
+                Callback = response => TraceResponse(label, response)
             };
 
             // Unlike the control message, this TxMessage is built without a device name, and the
-            // channel is handed to RequestSendMonitoringMessage alongside the request.
-            StandardPrintResult($"Request to send monitoring message on {channel} channel", Client.RequestSendMonitoringMessage(request, channel));
-        }
-
+            // channel is handed to RequestSendMonitoringMessage alongside the request. The
+            // response therefore learns the channel only from the captured label.
+            StandardPrintResult($"Request {label}", Client.RequestSendMonitoringMessage(request, channel));
+        }
+
+        /// <summary>
+        /// For code that uses this method itself as the Callback. The request alone tells neither
+        /// its number nor its channel, so the response is traced without them.
+        /// </summary>
         public static void OnSendMonitoringMessageResponse(TxMessageRequest request)
         {
-            Trace.TraceEvent(TraceEventType.Information, 0, $"Response to request to send monitoring message: {request.ErrorString}");
+            TraceResponse("to send monitoring message", request);
         }
     }
 
@@ -143,19 +183,31 @@
             // built.
             if (deviceName == null) return;
 
+            // The data is read before a number is taken, so that unusable data does not use one up.
+            var data = ExtractOptionalData(args);
+
+            // The device name alone does not tell two messages to the same device apart; the
+            // number in the label does.
+            string label = NumberRequest("to send control message to " + deviceName);
+
             var request = new TxMessageRequest(
-                    new TxMessage(deviceName, JalveVikId, new MessagePayload(ExtractOptionalData(args))))
-            { Callback = OnSendControlResponse };
-
-            StandardPrintResult("Request to send control message to " + deviceName, Client.RequestSendControlMessage(request));
-        }
-
+                    new TxMessage(deviceName, JalveVikId, new MessagePayload(data)))
+            {
+                Callback = response => TraceResponse(label, response)
+            };
+
+            StandardPrintResult($"Request {label}", Client.RequestSendControlMessage(request));
+        }
+
+        /// <summary>
+        /// For code that uses this method itself as the Callback. The request does not carry its
+        /// number, so the response is traced with the device name only.
+        /// </summary>
         public static void OnSendControlResponse(TxMessageRequest request)
         {
             // The device name is read back from the request's message, so this static callback
             // needs no state of its own.
-            Trace.TraceEvent(TraceEventType.Information, 0,
-                "Response to request to send control message to " + request.Message.DestinationDeviceName + ": " + request.ErrorString);
+            TraceResponse("to send control message to " + request.Message.DestinationDeviceName, request);
         }
     }
 
@@ -180,7 +232,8 @@
             if (deviceName == null) return;
 
             // No request object or callback is involved here; the identify call's result goes
-            // straight to StandardPrintResult.
+            // straight to StandardPrintResult. With no later response to match, the request gets
+            // no number.
             StandardPrintResult("Request to send identify message to " + deviceName, Client.SendIdentifyMessage(deviceName));
         }
     }
